Two quest screen tests clean up after themselves only when everything they check passes. The liveness reward test raises the shared hero to level 30 and switches its class, and the tracker test leaves a main quest due for hand-in and a listener on the route event. If a check or a click fails partway, that state stays in the running game, and later tests can then fail for reasons of their own. Both tests should put the game back as they do today, however they end, with every existing check kept.

Both tests work on state that outlives them. The liveness test saves the hero's level and occupation, sends level 30, sets occupation 100, and puts the saved values back in its last statements. The comment there says why: the hero is shared with other tests. The tracker test sends quest 3011 in state 2, registers a listener for event 1093, and finishes with an empty quest list so that the quest is gone for later tests.

The weakness is where the cleanup stands. An xUnit assertion that fails throws, so nothing after it in the method runs. In the liveness test both reward checks come before the restoring lines, and in the tracker test the route check comes before the closing SendTasks call. The cleanup is therefore skipped in exactly the case where a clean game matters most, when somebody is trying to work out which test is really broken.

Take a hero that starts at level 12 with class 200, and suppose box 2 shows "1311x300,1312x4" where "1311x300,1312x5" is expected. Under the present lines the first check throws, and the hero stays at level 30 and class 100 with the reward window still open. With the restoring statements in a finally block, the same failure is still reported, but level 12 is sent, the class goes back to 200 and the reward window is closed before the exception leaves the method. When both checks pass, the same calls run in the same order as now.

For the tracker, suppose the click raises no event, so route stays null. Today the listener has already been removed by then, but the comparison with 8 and 1 fails and the empty list is never sent, so 3011 remains due for hand-in. If the window lookup or the click itself throws, the removal is skipped as well, and the closure keeps receiving event 1093. One finally block that removes the listener and then sends the empty list covers both cases.

I prefer try and finally inside each test to a shared helper or a Dispose method on the class. xUnit would call Dispose after every test, which would send a hero level and a quest list after tests that never touched either, and the saved level and class would have to become fields. The two cleanups have nothing in common, so a helper taking delegates would only hide them. Keeping each one beside the setup it undoes also suits the way these tests already read.

The start of each try block matters. In the liveness test it opens right after the two values are saved and before level 30 is sent, so a failure while the game handles the new level or closes the upgrade window is covered too. In the tracker test it opens once the listener is registered. A failure in the initial quest message would still escape the cleanup, but that is setup going wrong, and I accept it. The listener now stays registered while the route is compared, which is harmless because the comparison raises no event, but the comment saying it is there for the click alone has to change.

Inside the finally blocks I keep the present order: level, then occupation, then the reward window. Setting the occupation first would survive a failing level message, yet it would also mean the level is processed under a different class than today, and I have not checked whether the game cares. A cleanup call that throws would replace the original assertion failure in the report. That is a known limit of finally, and swallowing such errors would hide a broken game, so I leave it. Closing the reward window when it never opened is probably harmless, but that still has to be checked.

No expected value changes, so the existing checks are what pins the behaviour down. The failure path can be tried by hand: temporarily alter the expected reward string and confirm that only this test fails and that the hero has its old level and class afterwards. The comments that promise restoration at the end should now say that it also happens when a check fails.

@@ -4,7 +4,7 @@
  * result. Rewards reads the reward window's item faces in slot order, and SendTasks packs quest
  * records behind their count. Claims are handed in only after the reward window closes, so each
  * claim test closes it before expecting the request. Tests that change the hero's level or class
- * restore them at the end.
+ * restore them even when a check fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -185,21 +185,27 @@
     {
         RunningGame.InCity();
         HKSpriteData hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
-        // The level and class are saved here and restored at the end, because the hero is shared
+        // The level and class are saved here and restored in the finally, because the hero is shared
         // with other tests.
         int level = hero.level, occupation = hero.occupation;
-        Link.SendHeroLevel(30);
-        UI.CloseWindow(HKUIDefine.WindowType.PlayerLevelUpgrade);
-        hero.occupation = 100;
-        // Box 2's rewards are read at level 30 and class 100.
-        Link.Send(100843, (byte)2);
-        Assert.Equal("1311x300,1312x5", Rewards());
-        // The activity's row at the hero's level, its items for every class or the hero's.
-        Link.Send(100844, 801);
-        Assert.Equal("1311x60,8111x1", Rewards());
-        Link.SendHeroLevel(level);
-        hero.occupation = occupation;
-        UI.CloseWindow(HKUIDefine.WindowType.GetItemWindow);
+        try
+        {
+            Link.SendHeroLevel(30);
+            UI.CloseWindow(HKUIDefine.WindowType.PlayerLevelUpgrade);
+            hero.occupation = 100;
+            // Box 2's rewards are read at level 30 and class 100.
+            Link.Send(100843, (byte)2);
+            Assert.Equal("1311x300,1312x5", Rewards());
+            // The activity's row at the hero's level, its items for every class or the hero's.
+            Link.Send(100844, 801);
+            Assert.Equal("1311x60,8111x1", Rewards());
+        }
+        finally
+        {
+            Link.SendHeroLevel(level);
+            hero.occupation = occupation;
+            UI.CloseWindow(HKUIDefine.WindowType.GetItemWindow);
+        }
     }
 
     [Fact]
@@ -210,14 +216,20 @@
         SendTasks(3011, 2, 0);
         object route = null;
         System.Action<object> seen = o => route = o;
-        // Event 1093 is captured for the click alone, then the listener is removed.
+        // Event 1093 is captured until the route is checked, then the listener is removed.
         HKEventSystem.getInstance().addEventListener(1093, seen);
-        Click(UI.GetWindow<HKTaskProgressWindow>(HKUIDefine.WindowType.TaskProgressWindow).m_taskButton.transform);
-        HKEventSystem.getInstance().removeEventListener(1093, seen);
-        // The route is receiver 8, then 1.
-        Assert.Equal(new[] { 8, 1 }, (int[])route);
-        // An empty list clears the quest for later tests.
-        SendTasks();
+        try
+        {
+            Click(UI.GetWindow<HKTaskProgressWindow>(HKUIDefine.WindowType.TaskProgressWindow).m_taskButton.transform);
+            // The route is receiver 8, then 1.
+            Assert.Equal(new[] { 8, 1 }, (int[])route);
+        }
+        finally
+        {
+            HKEventSystem.getInstance().removeEventListener(1093, seen);
+            // An empty list clears the quest for later tests.
+            SendTasks();
+        }
     }
 
     [Fact]
